The paper resource view model only searches the user's own papers when share range "1" is picked. A screen meant purely for "my papers" cannot be built on it, because any other range brings in other resources. Allow an instance to be created that always searches the user's own papers, and let its view tell that it is restricted. Instances created as today must search exactly as before.

ModifyReq is where a paper search learns whose papers it asks for. Today that depends on one thing, the share range in the request: when it equals "1", the range is blanked and myResource becomes "1"; any other range goes out untouched. PaperResourceViewModel declares no constructor of its own, so whoever creates it has no way to say that this instance is about the user's own papers. The own-papers request already exists, but only the picked range can trigger it.

The restriction belongs to the instance, so I take it as a constructor argument and keep it for the instance's lifetime. A publicly settable property would be the other obvious route, but then it could change after results have been loaded, and I would have to decide whether to search again. Fixing it at construction avoids that question. A separate subclass for own papers would also work, yet it would repeat the same two assignments for the sake of one condition. Extending the existing condition keeps a single place that defines what an own-papers request looks like.

Take a request with share range "2". Under the present condition the comparison with "1" fails, so the range stays "2" and myResource is left as it arrived. With the new condition an unrestricted instance does the same, while a restricted one sends an empty range and myResource "1". A request with range "1" ends up with an empty range and myResource "1" in both kinds of instance. An empty range on a restricted instance also gets myResource "1", which matters because a screen without a range picker may well supply nothing there.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out, passing false. Existing creation, including any from markup, then keeps compiling and keeps its present behaviour. I also expose the restriction as a property that only the class can set: a range picker has no effect on a restricted instance, and a view needs something to bind to if it wants to hide it. The comment above the condition says every other range is sent unchanged, which stops being true for restricted instances, so it has to be reworded.

One point still has to be checked: the value is assigned after the base constructor has run. If NewResourceViewModel starts a search from its own constructor, that first request would probably be built while the restriction still reads false. Tests should pin down ranges "1", "2" and empty for both kinds of instance, looking at shareRange and myResource after ModifyReq, and should confirm that the parameterless constructor reports no restriction. The "2" case is the most telling, since it is where the two kinds differ in both shareRange and myResource.

@@ -30,6 +30,28 @@
 {
     class PaperResourceViewModel : NewResourceViewModel
     {
+        /// <summary>
+        /// True when every search is limited to the user's own papers, whatever share range is
+        /// picked. A view can bind to it to hide a share range picker that would have no effect.
+        /// </summary>
+        public bool OnlyMyPapers { get; private set; }
+
+        public PaperResourceViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model, optionally restricted to the user's own papers.
+        /// </summary>
+        /// <param name="onlyMyPapers">
+        /// true to search only the user's own papers; false to follow the picked share range.
+        /// </param>
+        public PaperResourceViewModel(bool onlyMyPapers)
+        {
+            this.OnlyMyPapers = onlyMyPapers;
+        }
+
         protected override void ModifyResourceType(ResultModel resultModel)
         {
             if (resultModel == null) 
@@ -42,9 +64,10 @@
 
         protected override void ModifyReq(ISearchResourcesBase req)
         {
-            // Share range "1" is cleared and the request carries myResource "1" instead; any other
-            // share range is sent unchanged.
-            if (req.shareRange == "1")
+            // Share range "1" is cleared and the request carries myResource "1" instead. An instance
+            // restricted to the user's own papers does this for every share range; otherwise any
+            // other share range is sent unchanged.
+            if (this.OnlyMyPapers || req.shareRange == "1")
             {
                 req.shareRange = "";
                 req.myResource = "1";
